Priests sent to a port to activate it or to exchange goods always play the top-right talk animation, whichever side of the port they stand on. A priest on the lower-left of a port can end up talking away from the building. At a nomad camp, priests already turn toward the building and play the matching talk animation. Port priests should do the same: face the port and play the talk animation for that direction. The nomad camp must behave exactly as it does now, including the nomad animation that follows the priest's facing.

Every priest action runs UpdateWaitingCharacter while the priest waits at its destination. In CharacterAction_Pay_Nomad, that method works out which way the priest should face. It takes the building's screen centre from Grid.Instance().GetScreenCenterPosition, using the destination's gridPosX and gridPosY. It takes the priest's own centre with its standing offset removed, which is CenterPosition minus mOffset. It passes both to GetDirection and ignores the offset that GetDirection hands back. A four-way switch on the result picks TalkBottomLeft, TalkBottomRight, TalkTopLeft or TalkTopRight. The same direction then goes to the building's PlayNomadAnim so the camp animation and the priest's animation stay in step.

CharacterAction_Priest_ActivatePort and CharacterAction_Priest_ExchangePort skip all of that. After priest 0 triggers ActivatePort or Exchange, each simply calls PlayAnim("TalkTopRight", true). The comment on the activate action says so: the talk animation always faces top-right, whatever the priest's position. Priests that arrive at a port from different sides all play the same pose, so some of them talk to empty ground. The facing logic the port needs already exists, but it sits inside one action and nothing else can use it.

I want to move that logic up into PriestActionType, the abstract base that all priest actions share, and have all three talking actions call it. A second copy of the switch in each port class would leave three places to keep in line. The mapping from direction to talk key is the kind of detail that drifts when someone adds or renames a sprite key. The base class already holds the shared waiting behaviour for priests, so that is where the helper belongs.

I split the helper into three small pieces. GetDirectionToDestination does only the geometry: the screen centre of the destination, the priest's centre without mOffset, and the GetDirection call with the unused out value. PlayTalkAnim is a static mapping from a CharacterDirection to the matching looping talk animation. FaceDestinationAndTalk chains the two and returns the direction. Pay_Nomad needs that return value for PlayNomadAnim. The port actions can ignore it.

The nomad action must behave exactly as before. It still calls StartDemolish for priest 0 first. It then computes the direction the same way, plays the same talk key for each of the four directions, passes that direction to PlayNomadAnim, and starts the looping trade audio for priest 0 last. The only change is that the switch and the geometry now live in the base class. The comment about the nomad animation following the priest's facing stays with the PlayNomadAnim call. The comment about the facing calculation moves to the geometry helper, because that is where the calculation now happens.

I keep GetDirectionToDestination as an instance method rather than a static one. Pay_Nomad calls GetDirection unqualified from an instance override, and I don't know whether GetDirection is static on ActionType. An instance method in a nested ActionType subclass can call it the same way in either case. PlayTalkAnim only needs priest.PlayAnim, which the nested classes already call on the priest instance, so it can safely be static.

Directions outside the four listed cases need care. The nomad switch has no default branch, so for any other value it plays nothing and the priest keeps its current animation. GetPositionOffset likewise has a fallback for directions it does not list, which suggests the enum may hold more values. I keep that behaviour in PlayTalkAnim: no default branch, and a doc comment saying that unlisted directions leave the current animation alone.

For the nomad camp this means no change. For the ports it means a small difference from today in that one case. Before, a port priest always switched to TalkTopRight. With the new code, an unlisted direction would leave it on whatever it was playing, most likely its run animation. I accept that for the sake of one consistent rule across all talking actions. The four real directions, which are what GetDirection should return between a character and a building, are all handled.

Next is the standing offset for the port actions. Neither port action overrides GetPositionOffset, so their mOffset probably comes from the base ActionType default, which is most likely zero. In that case CenterPosition minus mOffset is just the priest's centre, and the facing is taken from where the priest actually stands. That is correct. I do not give the ports the nomad's 22-unit offsets. Those values are tuned to the nomad camp, and moving where priests stand at a port is a different change from turning them to face it.

A concrete case: suppose GetDirection reports Bottom_Left for a priest waiting at a port. Today, ActivatePort and ExchangePort both play TalkTopRight. With the new code they play TalkBottomLeft. If GetDirection reports Top_Right, both versions play TalkTopRight, so priests that already stood on that side look the same as before.

For a priest at a nomad camp where GetDirection reports Bottom_Right, the old and new code both play TalkBottomRight and call PlayNomadAnim with Bottom_Right.

No new sprites or keys are needed. InitSpecific already maps TalkTopLeft, TalkTopRight, TalkBottomRight and TalkBottomLeft onto the shared priest2 sprite. The port actions only start asking for the three keys besides TalkTopRight that the nomad action already uses. Nothing outside this class has to change. The menu scripts and the action factory in Character create these actions with parameterless constructors, and those stay the same. The action type ids, payloads, durations, the priest-0 guards and the priest release logic in TimedActionFinished are untouched. I also add a sentence to the header comment saying that priests face the building while talking at a nomad camp or a port, and I replace the activate action's now-false top-right comment.

Tests should pin down several things. The four-way mapping in PlayTalkAnim gives the talk key matching each direction. The nomad action still passes the same direction to PlayNomadAnim that it used for the talk key. Each port action plays the talk key for the direction between the priest and the port rather than a fixed top-right one. Finally, the building call still happens only for the priest whose mCharacterID is 0.

@@ -5,7 +5,8 @@
  * PriestCharacter, and read or write its mDestination, mActionDuration and Payload. When the timed
  * action ends, the priest paths back to its sanctuary in the Backhome running state. Priests go
  * back to ResourceManager at that point for some actions, on cancel, or when the character is
- * freed while carrying something.
+ * freed while carrying something. While talking at a nomad camp or at a port, the priest faces the
+ * building it works with and plays the talk animation for that direction.
  */
 using UnityEngine;
 
@@ -27,6 +28,51 @@
                 priest.mDestination.StartCollecting();
             }
             priest.PlayAnim("Collect", true);
+        }
+
+        /// <summary>
+        /// Direction from the priest to its destination building. The facing is taken from the
+        /// priest's centre without its standing offset toward the building's screen centre.
+        /// GetDirection's own offset output is not used.
+        /// </summary>
+        protected CharacterDirection GetDirectionToDestination(PriestCharacter priest)
+        {
+            Vector2 nilOffset;
+            Vector2 destinationPosition = Grid.Instance().GetScreenCenterPosition(priest.mDestination.gridPosX, priest.mDestination.gridPosY);
+            return GetDirection(priest.CenterPosition - priest.mOffset, destinationPosition, out nilOffset);
+        }
+
+        /// <summary>
+        /// Loops the talk animation that matches the given direction. Any direction not listed
+        /// plays nothing, so the priest keeps its current animation.
+        /// </summary>
+        protected static void PlayTalkAnim(PriestCharacter priest, CharacterDirection direction)
+        {
+            switch (direction) {
+                case CharacterDirection.Bottom_Left:
+                    priest.PlayAnim("TalkBottomLeft", true);
+                    break;
+                case CharacterDirection.Bottom_Right:
+                    priest.PlayAnim("TalkBottomRight", true);
+                    break;
+                case CharacterDirection.Top_Left:
+                    priest.PlayAnim("TalkTopLeft", true);
+                    break;
+                case CharacterDirection.Top_Right:
+                    priest.PlayAnim("TalkTopRight", true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the priest toward its destination building, plays the matching talk animation
+        /// and returns the direction it now faces.
+        /// </summary>
+        protected CharacterDirection FaceDestinationAndTalk(PriestCharacter priest)
+        {
+            CharacterDirection direction = GetDirectionToDestination(priest);
+            PlayTalkAnim(priest, direction);
+            return direction;
         }
     }
 
@@ -73,26 +119,7 @@
                 priest.mDestination.StartDemolish();
             }
 
-            Vector2 nilOffset;
-            // The facing is taken from the priest's centre without its standing offset toward the
-            // building's screen centre. GetDirection's own offset output is not used.
-            Vector2 destinationPosition = Grid.Instance().GetScreenCenterPosition(priest.mDestination.gridPosX, priest.mDestination.gridPosY);
-            CharacterDirection directionToFace = GetDirection(priest.CenterPosition - priest.mOffset, destinationPosition, out nilOffset);
-
-            switch (directionToFace) {
-                case CharacterDirection.Bottom_Left:
-                    priest.PlayAnim("TalkBottomLeft", true);
-                    break;
-                case CharacterDirection.Bottom_Right:
-                    priest.PlayAnim("TalkBottomRight", true);
-                    break;
-                case CharacterDirection.Top_Left:
-                    priest.PlayAnim("TalkTopLeft", true);
-                    break;
-                case CharacterDirection.Top_Right:
-                    priest.PlayAnim("TalkTopRight", true);
-                    break;
-            }
+            CharacterDirection directionToFace = FaceDestinationAndTalk(priest);
             // The building's nomad animation gets the same direction as the priest's talk
             // animation, so the two stay in step.
             priest.mDestination.PlayNomadAnim(directionToFace);
@@ -255,8 +282,8 @@
                 priest.mDestination.ActivatePort();
             }
 
-            // The talk animation always faces top-right, whatever the priest's position.
-            priest.PlayAnim("TalkTopRight", true);
+            // The priest turns toward the port and talks in that direction.
+            FaceDestinationAndTalk(priest);
         }
     }
 
@@ -283,7 +310,7 @@
                 priest.mDestination.Exchange();
             }
 
-            priest.PlayAnim("TalkTopRight", true);
+            FaceDestinationAndTalk(priest);
         }
     }
 
